The ride profile of the cross traveller can only be changed in code. The idle speed of 6, the top speed of 138, the ramp rates of 7.2 and 7.55 per second, the W/S rate of 45 per second, and the automatic cycle timings (13 s, 130, 175 s, 30 s) are all hard-coded. A scene designer who wants a gentler ride, a lower top speed or a shorter automatic program has to change the script. These values should be adjustable per instance in the inspector. Nonsensical settings should be kept in range, and the defaults should behave exactly as today.

The component drives a hinge motor from a static `speed`. Each frame, `speed` is pushed into the motor's target velocity. It then ramps toward `speedsave`, going up by `7.2f * Time.deltaTime` and down by `7.55f * Time.deltaTime`. `speedsave` follows the requested `futspeed` while `motorpower` is on. W and S move `futspeed` by `45 * Time.deltaTime`. `futspeed` and `speed` are both clamped to 0..138. While power is on, `futspeed` is held at 6 or above. D forces `speedsave` to 6. K (or the motor being off) resets `futspeed` to 6. The `Automatik` coroutine loops through a wait of 13, a request of 130, a hold of 175, and two idle waits of 15 at 6.

The same handful of numbers appears in several places. 6 shows up as the idle floor, the D-key target, the K reset and the automatic idle value. 138 appears four times in the clamps. Nothing ties these copies together. A designer wanting a different ride has to find every copy and keep them consistent, and editing the script changes every instance in every scene at once. The cause is simply that the profile is literals rather than data.

I want public fields for the profile. `idleSpeed` replaces every 6. `maxSpeed` replaces every 138. `accelerationRate` and `decelerationRate` replace 7.2 and 7.55, and `requestRate` replaces 45. For the cycle, `autoStartDelay`, `autoRideSpeed`, `autoRideTime` and `autoIdleTime` replace 13, 130, 175 and the two 15-second waits. Their initializers are exactly the current literals. A freshly added component, or an existing one deserialized without these fields, therefore gets the same behaviour as now. Unity keeps initializer values for serialized fields missing from saved data, so adding fields extends the scene data compatibly.

The code itself suggests two other ways. One is a set of private constants, which would remove the duplication. It would not let a designer tune one instance, and that is the actual need. The other is static fields, like `speed` and `speedsave`. That would make the profile global, and there is no reason for the ride profile to share the static quirk. Per-instance public fields fit the existing style: `futspeed`, `MotorStart`, `Automatik1` and the rest are already plain public fields edited in the inspector.

Because `speed` is static but the rates become per-instance, several active instances would each ramp the shared `speed` with their own rates. That is not new. Today several instances already each apply the ramp to the same static every frame. I will state it in the file header so nobody assumes per-instance speeds.

For the automatic cycle, I keep the idle phase as two waits of `autoIdleTime / 2`, each setting `futspeed = idleSpeed`. I could collapse them into one wait. With the default of 30 the two halves are exactly the current 15 and 15, so frame-level timing stays identical. I prefer that to a cleaner but subtly different loop. Its summary comment lists concrete numbers (13 s, 130, 175 s, 6 for 30 s), so it has to name the fields and give those numbers as defaults.

The comment above the K block says `futspeed` "goes back to 6", which becomes `idleSpeed`. The ramp comment quotes 7.2 and 7.55 and "from 0 to 130 takes about 18 s". That only holds for the defaults, so it must say so. The comment "the requested speed stays at 6 or above" becomes "at idleSpeed or above". The file header gains a sentence saying the rates, limits and cycle timings are inspector fields.

Inspector values can be nonsense, so I add `OnValidate`. It keeps `maxSpeed` at 0 or above and clamps `idleSpeed` and `autoRideSpeed` into 0..`maxSpeed`. It also keeps the three rates and the three durations non-negative. Unity calls `OnValidate` when values change in the editor, which is the right moment. It uses only `Mathf.Max` and `Mathf.Clamp` from UnityEngine, which the file already imports.

Without this validation, an `idleSpeed` above `maxSpeed` would fight the clamps. `futspeed` would be clamped to `maxSpeed` and then immediately raised back to `idleSpeed` by the power-on floor, since that check comes later in `Update`. A negative `accelerationRate` would make `speed` run away from `speedsave`. A negative wait would make the cycle spin with no delay.

Two edge cases stay with `Update`. `autoRideSpeed` is clamped in validation, but even unvalidated, the existing `futspeed` clamp against `maxSpeed` would cap it on the next frame. The order of checks stays as it is: clamp `futspeed` to the maximum, then to 0, then apply the idle floor under power. A `maxSpeed` of 0 is legal, and `idleSpeed` is then forced to 0, so the floor cannot push past the clamp. An `idleSpeed` of 0 makes the power-on floor a no-op, which is a reasonable way to allow a full stop with power on.

First example: `futspeed` is 6 and W is held for one second at the default `requestRate` of 45. `futspeed` ends near 51, exactly as now. With `requestRate` set to 20 it ends near 26. Second example: the motor is powered, `futspeed` is 120 and `maxSpeed` is set to 100. Today `futspeed` stays at 120, because the clamp is against 138. With the new fields it is clamped to 100, `speedsave` follows at 100, and `speed` ramps up to 100 and no further.

Ramp example: `speed` is 0 and `speedsave` is 130. After one second `speed` is about 7.2 with the default `accelerationRate`. With `accelerationRate` set to 14.4 it is about 14.4, and 130 is reached in roughly 9 s instead of 18. The automatic cycle with defaults still requests 130 after 13 s, holds for 175 s, and idles at 6 for two 15-second halves.

Nothing a caller relies on changes. `speedsave`, `speed`, `motorpower2`, `futspeed` and the other existing fields keep their names and types. `Automatik` keeps its signature. Only new public fields and `OnValidate` appear. `speedsave` still starts at 0 and is still forced to 0 whenever `motorpower` is false, so a freshly made traveller still reports `speedsave` as 0. The key bindings, the `MotorStart`/`Vorbau` interlock, and the odd start-then-stop of the coroutine on K remain as they are.

A test should pin down four things. The defaults must equal the old literals: 6, 138, 7.2, 7.55, 45, 13, 130, 175 and 30. With `motorpower` on and `MotorStart` at 1, a `futspeed` above a lowered `maxSpeed` must be clamped to it, and `speedsave` must follow. D must set `speedsave` to a changed `idleSpeed`. `OnValidate` must pull an `idleSpeed` above `maxSpeed` back down to `maxSpeed` and turn negative rates and durations into 0. A coroutine-level test could step `Automatik` and check that the first assignment to `futspeed` is `autoRideSpeed`.

@@ -4,6 +4,8 @@
  * the requested speed futspeed, which becomes the target speedsave while power is on, and speed
  * ramps toward that target each frame. The Automatik coroutine runs a timed speed cycle while J
  * keeps an true. Since speed, speedsave and motorpower2 are static, every instance shares them.
+ * The ramp rates, speed limits and automatic cycle timings are inspector fields per instance;
+ * with several instances active, each one ramps the shared speed with its own rates.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,27 @@
     public bool an;
     public int Automatik1;
     public int Vorbau;
+
+    // Requested speed held while power is on; also the D-key and reset target.
+    public float idleSpeed = 6f;
+
+    // Upper limit for both the requested speed and the actual speed.
+    public float maxSpeed = 138f;
+
+    // Per-second rate at which speed climbs toward speedsave.
+    public float accelerationRate = 7.2f;
+
+    // Per-second rate at which speed falls toward speedsave.
+    public float decelerationRate = 7.55f;
+
+    // Per-second rate at which W and S change the requested speed.
+    public float requestRate = 45f;
+
+    // Automatic cycle: delay before the ride, ride speed, ride duration and idle duration.
+    public float autoStartDelay = 13f;
+    public float autoRideSpeed = 130f;
+    public float autoRideTime = 175f;
+    public float autoIdleTime = 30f;
 
     public virtual void Update()
     {
@@ -88,75 +111,94 @@
         }
 
         // StopAllCoroutines also ends the Automatik run just started, so the cycle halts and
-        // futspeed goes back to 6.
+        // futspeed goes back to idleSpeed.
         if (Input.GetKey("k") || (MotorStart == 0))
         {
             an = false;
             StartCoroutine(Automatik());
             StopAllCoroutines();
-            futspeed = 6;
+            futspeed = idleSpeed;
         }
 
         if (Input.GetKey("w"))
-            futspeed += 45 * Time.deltaTime;
+            futspeed += requestRate * Time.deltaTime;
 
         if (Input.GetKey("s") || (MotorStart == 0))
-            futspeed -= 45 * Time.deltaTime;
-
-        // Speed ramps toward speedsave at 7.2 per second going up and 7.55 going down; from 0 to
-        // 130 takes about 18 s.
+            futspeed -= requestRate * Time.deltaTime;
+
+        // Speed ramps toward speedsave at accelerationRate per second going up and
+        // decelerationRate going down; with the defaults of 7.2 and 7.55, from 0 to 130 takes
+        // about 18 s.
         if (!(speed >= speedsave))
-            speed += 7.2f * Time.deltaTime;
+            speed += accelerationRate * Time.deltaTime;
 
         if (!(speed <= speedsave))
-            speed -= 7.55f * Time.deltaTime;
-
-        if (!(futspeed <= 138))
-            futspeed = 138;
+            speed -= decelerationRate * Time.deltaTime;
+
+        if (!(futspeed <= maxSpeed))
+            futspeed = maxSpeed;
 
         if (!(futspeed >= 0))
             futspeed = 0;
 
-        if (!(speed <= 138))
-            speed = 138;
+        if (!(speed <= maxSpeed))
+            speed = maxSpeed;
 
         {
             if (!(speed >= 0))
                 speed = 0;
         }
-        // While power is on, the requested speed stays at 6 or above.
-        if (motorpower && !(futspeed > 6))
-            futspeed = 6;
+        // While power is on, the requested speed stays at idleSpeed or above.
+        if (motorpower && !(futspeed > idleSpeed))
+            futspeed = idleSpeed;
         if (motorpower && !Input.GetKey("d") && (MotorStart == 1))
             speedsave = futspeed;
         if (!motorpower)
             speedsave = 0;
         if (Input.GetKey("d") && (MotorStart == 1))
-            speedsave = 6;
+            speedsave = idleSpeed;
     }
 
     /// <summary>
-    /// Each loop waits 13 s, requests 130, holds for 175 s, then stays at 6 for 30 s before
-    /// repeating while an is true.
+    /// Each loop waits autoStartDelay seconds, requests autoRideSpeed, holds for autoRideTime
+    /// seconds, then stays at idleSpeed for autoIdleTime seconds (in two halves) before
+    /// repeating while an is true. The defaults give 13 s, 130, 175 s and 30 s at 6.
     /// </summary>
     public virtual IEnumerator Automatik()
     {
         while (an)
         {
-            yield return new WaitForSeconds(13);
-            futspeed = 130;
-
-            yield return new WaitForSeconds(175);
-            futspeed = 6;
-
-            yield return new WaitForSeconds(15);
-            futspeed = 6;
-
-            yield return new WaitForSeconds(15);
-            futspeed = 6;
-        }
-    }
-
+            yield return new WaitForSeconds(autoStartDelay);
+            futspeed = autoRideSpeed;
+
+            yield return new WaitForSeconds(autoRideTime);
+            futspeed = idleSpeed;
+
+            yield return new WaitForSeconds(autoIdleTime / 2);
+            futspeed = idleSpeed;
+
+            yield return new WaitForSeconds(autoIdleTime / 2);
+            futspeed = idleSpeed;
+        }
+    }
+
+
+    /// <summary>
+    /// Keeps the inspector values usable: no negative limits, rates or times, and the idle and
+    /// automatic ride speeds inside 0..maxSpeed.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        maxSpeed = Mathf.Max(0f, maxSpeed);
+        idleSpeed = Mathf.Clamp(idleSpeed, 0f, maxSpeed);
+        autoRideSpeed = Mathf.Clamp(autoRideSpeed, 0f, maxSpeed);
+        accelerationRate = Mathf.Max(0f, accelerationRate);
+        decelerationRate = Mathf.Max(0f, decelerationRate);
+        requestRate = Mathf.Max(0f, requestRate);
+        autoStartDelay = Mathf.Max(0f, autoStartDelay);
+        autoRideTime = Mathf.Max(0f, autoRideTime);
+        autoIdleTime = Mathf.Max(0f, autoIdleTime);
+    }
 
     public virtual void Main()
     {
